When going back from the tank-fill screen fails partway, the UI stays marked as busy, so an operator still on that screen may have no way to retry. The screen should accept input again after a failed back action, without hiding the failure.

TaskBtnVoltar sets UILivre to false, awaits PopAsync, awaits Finish with Void.Value, and only then sets UILivre back to true. That last assignment is reached only when both awaits succeed. If either throws, the method leaves at that point and UILivre stays false. The worst case is a failing PopAsync, because the operator is then probably still looking at this screen. OnRunStarting frees the UI, but only at the next run start, which does not help someone stuck in the current one.

I put the two awaits in a try block and the release in a finally. A catch is the other option, but it would have to either swallow the exception or report it, and nothing in this method says how a navigation failure should be presented. As the method is async void, the command cannot await it or observe the exception; a catch that did nothing would remove the only sign of the fault. With finally, the exception still escapes exactly as it does now. Whether the application survives it depends on its global handling, which still has to be checked.

Take a PopAsync that throws InvalidOperationException. Today UILivre goes to false and remains false, and Finish is not called. With the finally, Finish is still not called, which is right because the screen was not popped, but UILivre returns to true before the exception leaves the method. If PopAsync succeeds and Finish throws, UILivre also ends true instead of false. When both succeed, the order is the same as before: pop, finish, release.

The signature stays as it is, so the view and the application start-up that build and hold this view model are unaffected. The summary on the method and the description at the top should both state the guarantee, since they describe the back action. A test should make each await fail in turn and check that UILivre ends true, that Finish is skipped after a failed pop, and that the exception still surfaces through the synchronization context.

@@ -2,8 +2,9 @@
  * Drives a tank-fill screen whose fill command moves a progress value from 0.1 up to about 100 in
  * steps of 0.1, yielding between steps. While this runs, the fill button shows as pressed, and
  * UILivre and IsTaskEncherTanqueNaoProcessando are both false. All three are restored when the
- * loop ends. The back command pops the screen and finishes the run, and OnRunStarting frees the UI
- * at each start. Every bound property raises a change only when its value actually differs.
+ * loop ends. The back command pops the screen, finishes the run and frees the UI even if one of
+ * those two steps throws. OnRunStarting also frees the UI at each start. Every bound property
+ * raises a change only when its value actually differs.
  */
 using Sprayer.Core.Estados;
 using System;
@@ -156,15 +157,22 @@
         }
 
         /// <summary>
-        /// Pops first, then calls Finish with Void.Value, then frees the UI; as async void it
-        /// cannot be awaited by the command.
+        /// Pops first, then calls Finish with Void.Value, then frees the UI, also when one of the
+        /// two throws. The exception is not swallowed; as async void the method cannot be awaited
+        /// by the command.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
             this.UILivre = false;
-            await this.NavigationController.PopAsync();
-            await this.Finish(Void.Value);
-            this.UILivre = true;
+            try
+            {
+                await this.NavigationController.PopAsync();
+                await this.Finish(Void.Value);
+            }
+            finally
+            {
+                this.UILivre = true;
+            }
         }
 
         public Task TaskBtnConfirmar()
